Handlers of the identity events are told of a change even when the old and new identities passed in are the very same object, so they redo their work for nothing. Let the owner of these events choose to have such non-changes pass silently, for the before, async and normal events alike. Unless the owner asks for it, everything must be raised exactly as today.

BeforeChangeIdentity and ChangeIdentity both take an old and a new identity, and the only question they ask before raising is whether a handler is registered under the relevant key. Nothing compares the two arguments. If an owner assigns the identity it already holds, every registered handler hears about a change that did not happen. OxPrincipal passes its current identity and the incoming one straight to BeforeChangeIdentity, so a repeated assignment probably reaches this class in just that form, unless the principal filters it earlier, which still has to be checked.

I want this to be a choice, not a new rule. Some handlers may rely on a repeated assignment as a refresh signal, and dropping it silently would break them. So the class gets a boolean property, IgnoreSameIdentity, which starts as false, and the constructor keeps its single argument. OxPrincipal therefore compiles and behaves as it does now until someone decides to set the property there. The test itself sits in one private helper that both raising methods call first, because a before event without its matching changed event, or the reverse, would be worse than the present noise.

For the comparison I use object.ReferenceEquals instead of Equals or a comparison of names. A freshly built identity for the same user can carry different rights, and handlers should hear about that; how the identity types define equality is also not something this class should depend on. The base class name suggests use across application domains, so an identity may arrive as a proxy. If two distinct proxies stand for one object, the references differ and the event is still raised, which is the safe way to be wrong.

Take an identity A passed as both old and new, with a handler on BeforeIdentityChanged. Today the Contains check succeeds and the handler is raised with A and A. With the property left at false, the helper returns false and the same thing happens. With it set to true, the method returns before building any arguments. For A and a different instance B, the handlers are raised whatever the setting. Null for both counts as the same reference, so going from no identity to no identity is also silent when the option is on, while null to A is still raised.

A test should pin down the default first: same instance, property untouched, all three events raised. Then, with the property set to true, the same instance should raise none of the three, and two separate instances describing the same user should raise all of them. Switching the property back to false should restore the raises, since it is read on each call. The comment at the top of the file says flatly that the two methods raise their lists, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * store under three private key objects. Each event's add and remove goes to its own key.
  * BeforeChangeIdentity raises the before list. ChangeIdentity raises the list behind
  * AsyncIdentityChanged first and then the IdentityChanged list, building arguments only when
- * handlers exist.
+ * handlers exist. When IgnoreSameIdentity is set, neither method raises anything if the old and
+ * new identities are the same instance.
  */
 using System;
 using System.Security.Permissions;
@@ -44,6 +45,28 @@
 		}
 
 		private object sender;
+
+		private bool ignoreSameIdentity = false;
+
+		/// <summary>
+		/// When true, a change whose old and new identities are the same instance raises none of
+		/// the three events. False by default, so that every change is raised.
+		/// </summary>
+		public bool IgnoreSameIdentity {
+			get {
+				return this.ignoreSameIdentity;
+			}
+			set {
+				this.ignoreSameIdentity = value;
+			}
+		}
+
+		private bool IsIgnoredChange(IWSIdentity oldIdentity, IWSIdentity newIdentity)
+		{
+			// Instances are compared, not their content: another instance for the same user may
+			// carry different rights and is still a change.
+			return this.ignoreSameIdentity && object.ReferenceEquals(oldIdentity, newIdentity);
+		}
 		
 		#endregion
 		#region Gestion des codes d'évènements
@@ -61,6 +84,10 @@
 		[ReflectionPermission(SecurityAction.Assert, Flags=ReflectionPermissionFlag.MemberAccess)]
 		public void BeforeChangeIdentity(IWSIdentity oldIdentity, IWSIdentity newIdentity)
 		{
+			if(this.IsIgnoredChange(oldIdentity, newIdentity))
+			{
+				return;
+			}
 			IdentityChangedArgs args = null;
 			// The arguments are built only when at least one handler is registered under this key.
 			if(this.Contains(_BeforeIdentityChanged))
@@ -73,6 +100,10 @@
 		[ReflectionPermission(SecurityAction.Assert, Flags=ReflectionPermissionFlag.MemberAccess)]		
 		public void ChangeIdentity(IWSIdentity oldIdentity, IWSIdentity newIdentity)
 		{
+			if(this.IsIgnoredChange(oldIdentity, newIdentity))
+			{
+				return;
+			}
 			IdentityChangedArgs args = null;
 			// This list is raised first and with true as the last argument, while the
 			// IdentityChanged list follows with false.
